The default flag of a static bool parameter is a single bit, but the struct view treats the whole byte as the flag. When bit 0 is clear and another bit is set, the class reports false while the struct reports true for the same memory.

Reading through either view should give the same answer, and struct users should be able to change the flag without disturbing neighbouring bits. Code that reads or assigns the struct member as a bool should keep compiling, with plain assignment still replacing the whole byte. Results through the class must not change.

There are two views of the same memory here, and they disagree about what the flag is. The class finds the byte through GetFieldOffset("DefaultValue") and tests only bit 0. The struct declares a plain bool at 0x0058, and a bool owns its entire byte. The struct's own summary admits the mismatch, but documenting it doesn't help a caller who reads the wrong answer.

Take a byte of 0x02. The class getter computes 0x02 & 1, gets 0 and returns false. A condition on the struct's bool sees a nonzero byte and takes the true branch. With 0x03 both views are truthy, yet the struct holds a bool whose raw value is not 1, so comparing it with an ordinary true held in another variable can probably come out unequal. Once the struct also looks only at bit 0, 0x02 reads as false and 0x03 as a normal true in both places.

The cause is that the one-bit rule lives only in the class accessors. I want it written once and used by both views, so I put it in a small byte-sized type, DefaultValueFlag, nested in the struct. Its Value getter masks bit 0, and its setter changes that bit while keeping the rest. The class getter and setter point at the same address as before and go through Value. Nesting the type also keeps its name out of the namespace, where it could collide with something else.

The other obvious route is a private byte with a bool property called DefaultValue on top. That would make even plain assignment preserve the neighbouring bits, which is attractive. However, the class looks the offset up under the name DefaultValue, and anything that builds offsets by reflecting over the struct's fields would lose that name. Whether something does so still has to be checked, and I would rather not depend on the answer. Keeping a real public field with the same name and offset avoids the question.

The price is that assigning a bool to the field still replaces the whole byte, since a field assignment can't merge with what was there. Starting from 0x06, assigning true through the struct gives 0x01 today and gives 0x01 afterwards. Setting Value on the field gives 0x07 instead. I say this in the summary so the choice is explicit. For the class nothing moves: on 0x06 the present setter sees false against true, flips bit 0 by XOR and stores 0x07, and the new one ORs in bit 0 and stores 0x07 too. Setting false on 0x07 gives 0x06 either way.

Compatibility rests on implicit conversions in both directions, so conditions, negation, passing the member as a bool and assigning a bool all still compile. ToString forwards to the bool so that formatted text stays True or False rather than becoming a type name. What does not carry over is code that takes a bool pointer or bool ref to the field, or matches it against a constant pattern; I consider that rare, but it is worth a search. The static switch parameter's struct embeds this one as Super, and that is unaffected because the flag type is one byte at the same offset.

Existing tests turn the flag from false to true through the class on fresh objects, which can't expose the mismatch. A useful test writes 0x02 and 0x03 into the byte and checks that both views agree on false and then true. It should then start from 0x06, set true through the class and through Value on the struct, and expect 0x07 each time, then set false and expect 0x06. One last case should pin plain assignment of true to 0x01, so that nobody later assumes it merges.

@@ -1,7 +1,8 @@
 /*
  * Lets code read and write the one-bit default flag of a native object in place. The class finds
  * each field's byte offset by name in a static table, which the first instance created with
- * genOffsets true builds once. The struct lays out the same memory with fixed offsets. ToManaged
+ * genOffsets true builds once. The struct lays out the same memory with fixed offsets, and both
+ * read the flag through the struct's DefaultValueFlag, so they give the same answer. ToManaged
  * passes the struct's own address to the factory, so the wrapper it returns works on that same
  * memory.
  */
@@ -33,13 +34,12 @@
         get
         {
             // Only bit 0 is tested; the other bits of the byte are ignored.
-            if ((*(byte*)(Inner.Ptr + GetFieldOffset("DefaultValue")) & 1) == 1) { return true; }
-            else { return false; }
+            return ((UMaterialExpressionStaticBoolParameter_Repr.DefaultValueFlag*)(Inner.Ptr + GetFieldOffset("DefaultValue")))->Value;
         }
         set
         {
-            byte* pValue = (byte*)(Inner.Ptr + GetFieldOffset("DefaultValue"));
-            *pValue = (byte) (*pValue ^ Convert.ToByte(!(DefaultValue == value)));
+            // Only bit 0 changes; the other bits of the byte keep their values.
+            ((UMaterialExpressionStaticBoolParameter_Repr.DefaultValueFlag*)(Inner.Ptr + GetFieldOffset("DefaultValue")))->Value = value;
         }
     }
 }
@@ -51,9 +51,30 @@
 {
     [FieldOffset(0x0000)] public UMaterialExpressionParameter_Repr Super;
     /// <summary>
-    /// The bool covers the whole byte at 0x58, while the class reads only bit 0 of it.
+    /// The flag is bit 0 of the byte at 0x58, and it reads the same here as in the class.
+    /// Assigning a bool replaces the whole byte; set Value on this field to keep the other bits.
     /// </summary>
-    [FieldOffset(0x0058)] public bool DefaultValue;
+    [FieldOffset(0x0058)] public DefaultValueFlag DefaultValue;
+
+    /// <summary>
+    /// One byte that holds the flag in bit 0. It converts to and from bool.
+    /// </summary>
+    public struct DefaultValueFlag
+    {
+        private byte Bits;
+
+        public bool Value
+        {
+            get { return (Bits & 1) == 1; }
+            set { Bits = (byte) (value ? Bits | 1 : Bits & ~1); }
+        }
+
+        public static implicit operator bool(DefaultValueFlag flag) { return flag.Value; }
+        // Starts from a zero byte, so the result is 0 or 1, as for a plain bool.
+        public static implicit operator DefaultValueFlag(bool value) { return new DefaultValueFlag { Value = value }; }
+        public override string ToString() { return Value.ToString(); }
+    }
+
     public unsafe UMaterialExpressionStaticBoolParameter ToManaged(IUnrealFactory factory)
     {
         fixed (UMaterialExpressionStaticBoolParameter_Repr* ptr = &this) return new UMaterialExpressionStaticBoolParameter(factory.CreateUObject((nint) ptr), true);
